The boss fights the same way from its first hit to its last. Once it reaches its attack phase, it fires at a fixed interval, picks a new strafe direction every few seconds and moves at one speed, no matter how much Hp it has left. A long boss fight therefore has no escalation, and nothing tells the player the boss is nearly beaten. When the boss falls to a set share of its Hp, it should turn enraged: it fires more often, fires wider volleys and strafes faster, with a visible cue. Designers should be able to tune this per prefab or turn it off.

Right now, after the drop-in and the wait, Phase 3 calls two routines every unfrozen frame. Attack_Update calls Shot whenever at_speed_stream reaches at_speed. MoveThis_Right_Left rolls a new State every RL_Time seconds and drifts at Speed_Move_RL. None of these values ever changes. Hp only matters in Damaged, where it is checked against zero. So the boss at 1% Hp behaves exactly like the boss at 100%. This is the gap I want to close, inside this class, because the attack timing and the strafing both live here.

I will model rage as a boolean, is_rage, next to the existing state, and not as a new Phase value. Phase already has a fixed meaning: 0 is the descent, 1 starts the wait, 2 is the wait and 3 is the attack. A Phase 4 would have to copy the Skill_2 freeze branch and the calls to Attack_Update and MoveThis_Right_Left. It would also clash with WaitNowPos, which sets Phase to 3 after WaitTime without checking anything. If the boss were hit into rage during Phase 2, the coroutine would overwrite a Phase 4 back to 3. A flag avoids all of that. The Phase 3 branch stays as it is, and the two routines read the flag and pick their numbers. It also means rage can start while the boss is still waiting in Phase 2, because Damaged already accepts hits whenever Phase is not 0. The boss then comes out of the wait already enraged.

The trigger goes into Damaged, right after the existing zero check, as an else-if. The new branch runs when the boss is not yet enraged, Rage_Hp_Persent is above zero, and Hp is at or below Max_Hp times Rage_Hp_Persent times 0.01. Because it is an else-if, a hit that kills the boss goes straight to Death_This and never enters rage first. The !is_rage test makes it a one-way switch. Later hits under the threshold do nothing new. A Rage_Hp_Persent of 0 or less turns the feature off, so a designer can keep a boss that never enrages. The threshold uses double arithmetic, like Hp and Max_Hp, so no integer truncation creeps in.

An example with the defaults: with Max_Hp 5000 and Rage_Hp_Persent 50, the threshold is 2500. A hit of 200 at Hp 2600 leaves 2400, which is not at or below 0 but is at or below 2500, so Enter_Rage runs. A hit of 2600 at the same Hp leaves 0, so the boss dies and never enrages. A hit that leaves exactly 2500 does enrage, because the test is at or below.

Enter_Rage only sets the flag and switches on EF_RAGE if one is assigned. I guard that object the same way Shot already guards Bim_Ef, because existing boss prefabs will not have it wired. I do not tint the sprite inside Enter_Rage. Damaged has already started RGBIMG for the same hit, and that coroutine set the sprite red before its yield. Any colour I set now would be hidden by the red flash, and after 0.1 s the coroutine would set it back to white anyway. So RGBIMG itself should choose the colour to return to: Rage_Color when is_rage is set, white otherwise. After the rage hit, the flash then ends in the rage tint, and every later flash does too. A normal-phase boss still returns to Color.white as before.

Attack_Update gets a local interval. It is at_speed normally, and at_speed times Rage_At_Speed_Rate in rage. With at_speed 2.5 and the default rate 0.6, shots come every 1.5 s instead of every 2.5 s. The accumulation and the reset stay as they are. The comment there hard-codes 2.5, so I rewrite it to describe both intervals. An edge case: rage starts with at_speed_stream already at, say, 2.0, which is above the new 1.5 interval. The next Attack_Update frame then fires at once. I think that is fine as a rage kick-off shot, and it follows directly from the existing comparison. A rate of 0 would fire on every attack frame, so the default stays clearly positive. It is a designer value like at_speed itself.

MoveThis_Right_Left gets two locals in the same style. The roll interval is RL_Time times Rage_RL_Time_Rate, and the drift speed is Speed_Move_RL times Rage_Move_RL_Rate. With the defaults, a new State is rolled every 1.5 s instead of 3 s, and the drift is 1.5 times faster. The x limits at 1 and -1 and the existing comment about them stay untouched, so the enraged boss still stops drifting once it passes them. The roll itself is unchanged: Random.Range(0, 3) still gives 0, 1 or 2.

For the wider volley I considered rotating extra beams off each Bim_Pos. But how a beam travels is defined in the beam's own script, probably in its local or world axes, and a rotated copy might simply overlap the centre beam if it moves in world space. Offsetting copies sideways on x works whatever the beam's movement is. So in rage each Bim_Pos also fires Rage_Spread_Count pairs of beams at plus and minus Rage_Spread_Gap times j on x, with the same rotation. With the defaults that is one pair at ±0.4, so a boss with two Bim_Pos fires six beams per volley instead of two. Every beam still gets setbimhp, which is Max_Hp / Bim_Persent. With Max_Hp 5000 and Bim_Persent 20, each beam still gets 250 Hp, side beams included. Bim_Ef stays once per position, so the muzzle effect count does not grow.

To avoid repeating the Instantiate and SendMessage pair, I pull the existing two lines into a small Fire_Bim helper. It takes a position, a rotation and the beam Hp. The centre beam goes through it with exactly the arguments Shot used before, so outside rage, Shot produces the same beams as today.

SetEnemyData is where the boss gets its Hp and its active state set up, so it also resets is_rage to false and switches EF_RAGE off. This matters if a boss object is ever levelled again with SetLv. It should not carry rage over from an earlier Hp pool. Death_This switches EF_RAGE off next to the OB_* switches. Update stops running once visible_this is false, so nothing else would hide it. The planet-crash path I leave alone: there the boss stays on screen in its active look, and keeping the rage cue there is consistent with that.

The new inspector fields except EF_RAGE all have initializers: Rage_Hp_Persent 50, the three rates, the spread count and gap, and Rage_Color. Existing prefabs that lack them pick up these defaults when they load, so every boss enrages at half Hp unless a designer changes the value. That is the point of the change, and Rage_Hp_Persent 0 restores the old behaviour except for the colour logic, which then never sees is_rage set.

Nothing callers rely on changes. SetLv, SetEnemyOb, Set_RedGem, Hp, Damaged and ThisSprite keep their names and types. The battle script still reads Hp for the boss bar, and the turret targeting still reads Hp. Kill reporting and drops still go through Death_This unchanged.

A test should pin down several things. First, a hit that crosses the threshold sets rage, and a killing hit from above the threshold does not. Second, rage can start in Phase 2 and persists into Phase 3. Third, the shot interval drops from at_speed to at_speed times the rate. Fourth, a rage volley instantiates 1 plus 2 times Rage_Spread_Count beams per Bim_Pos, each with Max_Hp / Bim_Persent Hp. Fifth, Rage_Hp_Persent 0 never enrages. Sixth, SetEnemyData clears the flag.

@@ -55,6 +55,19 @@
     public GameObject[] Bim_Pos;
     private float Stream_RL_Time;
 
+    // Rage: once Hp falls to Rage_Hp_Persent percent of Max_Hp or below, the boss fires more
+    // often, adds side beams to each volley and strafes faster with shorter direction changes.
+    // A Rage_Hp_Persent of 0 or less turns rage off.
+    public int Rage_Hp_Persent = 50;
+    public float Rage_At_Speed_Rate = 0.6f;
+    public float Rage_RL_Time_Rate = 0.5f;
+    public float Rage_Move_RL_Rate = 1.5f;
+    public int Rage_Spread_Count = 1;
+    public float Rage_Spread_Gap = 0.4f;
+    public Color Rage_Color = new Color(1f, 0.6f, 0.6f);
+    public GameObject EF_RAGE;
+    private bool is_rage;
+
     void Start()
     {
         Stream_RL_Time = 0;
@@ -84,6 +97,12 @@
         OB_UNDEAD.SetActive(true);
         OB_ACTIVE.SetActive(false);
         OB_DEATH.SetActive(false);
+
+        is_rage = false;
+        if (EF_RAGE)
+        {
+            EF_RAGE.SetActive(false);
+        }
     }
 
     public void SetEnemyOb(int boss_index_)
@@ -158,8 +177,18 @@
 
     void MoveThis_Right_Left()
     {
+        // In rage, direction changes come Rage_RL_Time_Rate times as often apart and drifting is
+        // Rage_Move_RL_Rate times faster, so with the defaults 3 s becomes 1.5 s.
+        float nowrl_time = RL_Time;
+        float nowspeed_rl = Speed_Move_RL;
+        if (is_rage)
+        {
+            nowrl_time = RL_Time * Rage_RL_Time_Rate;
+            nowspeed_rl = Speed_Move_RL * Rage_Move_RL_Rate;
+        }
+
         Stream_RL_Time += Time.deltaTime;
-        if (Stream_RL_Time >= RL_Time)
+        if (Stream_RL_Time >= nowrl_time)
         {
             // Int Random.Range excludes the upper bound, so State is 0 (hold), 1 (drift right) or
             // 2 (drift left).
@@ -176,14 +205,14 @@
             // Drifting stops at x 1 or -1, so a boss in State 1 at x 1.2 simply stays where it is.
             if (transform.position.x < 1f)
             {
-                transform.Translate(Vector3.right * Speed_Move_RL * Time.deltaTime);
+                transform.Translate(Vector3.right * nowspeed_rl * Time.deltaTime);
             }
         }
         else if (State == 2)
         {
             if (transform.position.x > -1f)
             {
-                transform.Translate(Vector3.left * Speed_Move_RL * Time.deltaTime);
+                transform.Translate(Vector3.left * nowspeed_rl * Time.deltaTime);
             }
         }
     }
@@ -191,9 +220,16 @@
     void Attack_Update()
     {
         at_speed_stream += Time.deltaTime;
-        // With at_speed 2.5, a shot fires on the first frame where at least 2.5 s of unfrozen
-        // attack time has built up. The reset drops any time beyond that.
-        if (at_speed <= at_speed_stream)
+        // A shot fires on the first frame where the interval's worth of unfrozen attack time has
+        // built up, and the reset drops any time beyond that. The interval is at_speed, or
+        // at_speed times Rage_At_Speed_Rate in rage, so 2.5 s becomes 1.5 s with a rate of 0.6.
+        float nowat_speed = at_speed;
+        if (is_rage)
+        {
+            nowat_speed = at_speed * Rage_At_Speed_Rate;
+        }
+
+        if (nowat_speed <= at_speed_stream)
         {
             Shot();
             at_speed_stream = 0;
@@ -208,14 +244,31 @@
 
         for (int i = 0; i < Bim_Pos.Length; i++)
         {
-            GameObject bullet = Instantiate(Bim, Bim_Pos[i].transform.position, Bim_Pos[i].transform.rotation) as GameObject;
-            bullet.SendMessage("SetHp", setbimhp, SendMessageOptions.DontRequireReceiver);
+            Fire_Bim(Bim_Pos[i].transform.position, Bim_Pos[i].transform.rotation, setbimhp);
+
+            if (is_rage)
+            {
+                // In rage each position also fires Rage_Spread_Count pairs of side beams, spaced
+                // Rage_Spread_Gap apart on x, with the same Hp and rotation as the centre beam.
+                for (int j = 1; j <= Rage_Spread_Count; j++)
+                {
+                    Vector3 gap_ = Vector3.right * Rage_Spread_Gap * j;
+                    Fire_Bim(Bim_Pos[i].transform.position + gap_, Bim_Pos[i].transform.rotation, setbimhp);
+                    Fire_Bim(Bim_Pos[i].transform.position - gap_, Bim_Pos[i].transform.rotation, setbimhp);
+                }
+            }
 
             if (Bim_Ef)
             {
                 Instantiate(Bim_Ef, Bim_Pos[i].transform.position, transform.rotation);
             }
         }
+    }
+
+    void Fire_Bim(Vector3 pos_, Quaternion rot_, double bimhp_)
+    {
+        GameObject bullet = Instantiate(Bim, pos_, rot_) as GameObject;
+        bullet.SendMessage("SetHp", bimhp_, SendMessageOptions.DontRequireReceiver);
     }
 
     IEnumerator WaitNowPos()
@@ -242,6 +295,23 @@
             {
                 Death_This();
             }
+            else if (!is_rage && Rage_Hp_Persent > 0 && Hp <= Max_Hp * Rage_Hp_Persent * 0.01)
+            {
+                // A killing hit never enters rage. Rage can start during the Phase 2 wait too,
+                // and it lasts until death.
+                Enter_Rage();
+            }
+        }
+    }
+
+    void Enter_Rage()
+    {
+        // The sprite tint is left to RGBIMG, which the same hit has already started and which
+        // returns to Rage_Color once is_rage is set.
+        is_rage = true;
+        if (EF_RAGE)
+        {
+            EF_RAGE.SetActive(true);
         }
     }
 
@@ -255,6 +325,10 @@
         OB_UNDEAD.SetActive(false);
         OB_ACTIVE.SetActive(false);
         OB_DEATH.SetActive(true);
+        if (EF_RAGE)
+        {
+            EF_RAGE.SetActive(false);
+        }
     }
 
     void DropItem()
@@ -323,7 +397,8 @@
     {
         ThisSprite.color = Color.red;
         yield return new WaitForSeconds(0.1f);
-        ThisSprite.color = Color.white;
+        // After the hit flash the sprite returns to the rage tint while enraged.
+        ThisSprite.color = is_rage ? Rage_Color : Color.white;
     }
 
     void OnTriggerEnter2D(Collider2D other)
